The damage flash on the enemy turret repeats the same material swap four times: once for the turntable and once for the gun when the flash starts, and again for both when it ends. Each copy destroys the material instance, builds a new one from a shader looked up by a literal name and puts the saved texture back. The shader names are also typed out in several spots. Fixing or tuning the flash today means editing every copy the same way. The swap should be written once, with each shader named once, and the flash must look and behave exactly as it does now.

When a turret takes a hit through TakeDamage, SetDamageColor runs. For the turntable it reads the current main texture, destroys the renderer's material instance, assigns a new material built from Shader.Find("Mobile/Vertex Colored") and gives that material the saved texture. It then does the same for tiltableGun. After that it starts setDefaultTextures, which waits 0.1 seconds and does the same destroy, rebuild and retexture again for both parts, this time with "Mobile/Diffuse". So one idea, swapping a part's material to a shader while keeping its texture, is written out four times, and each copy is guarded by its own renderer check.

This is a real maintenance risk and not just untidy code. The copies are word for word the same except for the transform and the shader string. If someone later decides the flash must also copy the colour, or must not destroy the shared material, or must use another mobile shader, four blocks have to change in step. Missing one would leave a part stuck with the wrong material or leaking instances. The shader names are bare literals, each typed twice, so a typo in one would make Shader.Find return null for only that part.

The fix follows from the shape of the repetition. Each block does two things: it reads the texture a part is showing now, and it replaces the part's material with a new one from a named shader carrying a given texture. I will make each of those a small private method. One returns the part's current texture. The other does the destroy, new material and retexture for one part and one shader name, and it also holds the renderer check. SetDamageColor then becomes two reads and two swaps, and the coroutine becomes two swaps after the wait.

I thought about a single method that reads and swaps in one call and returns the old texture. That fits the flash start, but not the restore, which must use the textures saved before the flash rather than whatever the flash material carries now. Keeping reading and swapping apart lets both call sites use the same swap method. I also thought about passing a Shader object instead of a name. That would mean looking the shader up in Start and keeping it in fields, which changes when Shader.Find runs. The brief is to deduplicate, not to cache, so the swap method takes the name and still calls Shader.Find on every swap, as now.

The two shader names become private string constants placed near the other fields. One is for the flash and one is for the restored look. They are private consts, not public fields, so Unity does not serialize them and no prefab or scene data gains a new entry. Nothing in the level setup code that builds turrets by hand touches these names. That code sets Turret, tiltableGun, FirePos, health and attack values, and all of those stay as they are.

The texture read needs care to keep today's behaviour when a part has no renderer. Now each texture variable starts as new Texture() and is only overwritten when the renderer exists. If the turntable has no renderer, the coroutine gets a blank Texture object, but it never uses it, because the coroutine checks the renderer again before touching anything. The read method keeps this: it returns the renderer's mainTexture when there is a renderer and a new Texture() otherwise. The only difference is that the blank texture is no longer made and thrown away when the renderer is present. Nothing reads it in that case, so nothing a caller can see changes.

The order of operations also stays. Today the turntable's texture is read and its material swapped before the gun's texture is read. The new SetDamageColor keeps that order: read turntable, swap turntable, read gun, swap gun. That matters in the odd setup where Turret and tiltableGun point at the same transform. Then the gun read sees the flash material, which carries the same texture, so the outcome matches the current code either way. Keeping the order just means I don't have to argue about it.

Take a concrete case. Turret has a renderer showing texture A and tiltableGun has one showing texture B. Under the present lines, a TakeDamage(5) call takes 5 off Health. The turntable gets a Mobile/Vertex Colored material with A and the gun gets one with B. A tenth of a second later the turntable gets a Mobile/Diffuse material with A and the gun one with B. Under the new lines, GetPartTexture(Turret) returns A, the swap builds the vertex-coloured material with A, then the same happens with B for the gun, and the coroutine later rebuilds both with the diffuse shader and A and B. The materials and the order of Destroy calls are the same.

A second case is a gun object that has no renderer of its own, such as an empty pivot whose mesh sits on a child. Today the gun branch is skipped in both methods and the coroutine receives a blank texture it never uses. With the new code the read returns a blank texture, and both swap calls see no renderer and return without touching anything. The turntable still flashes normally.

One thing I leave alone is that SetDamageColor dereferences Turret and tiltableGun without checking them, while Update checks both before aiming. Adding null guards would be a separate change with its own reasoning. The shared swap method keeps exactly the checks the blocks have now, the renderer test and nothing more. If those transforms were ever left unassigned, TakeDamage would fail in the same way it does today.

The swap method keeps the current Destroy of renderer.material before assigning the new one. In this Unity API, reading renderer.material makes a per-object instance, so destroying it avoids leaking a material on every hit. That is why each copy does it today, and folding the copies together makes sure no future edit drops it from just one of them. The comments on SetDamageColor and setDefaultTextures still describe what those methods do, so they stay. The new methods get short summaries in the same style as the file's other summaries.

I place the two new methods just before addCoin, with the other private helpers, and not between the coroutine and applyDamage. The flash methods still read from top to bottom, and the helpers sit next to the other small private routines. applyDamage, BridgeDestroy and the death path in Update do not go through the flash at all, so they are not affected. Only TakeDamage reaches the new code, through SetDamageColor.

A test should pin down the observable flash. After TakeDamage, both parts' materials use the vertex-coloured shader and keep their original main textures. After a little more than 0.1 seconds, both use the diffuse shader with the same textures. Health drops by exactly the damage passed in. A second case should use a turret whose gun has no renderer and check that TakeDamage still flashes the turntable and restores it without error, while the gun is left alone.

It is also worth checking that two hits close together behave as before. Each call starts its own coroutine and saves the textures it reads at that moment. Since the flash material carries the original texture, the second hit saves the same textures, and both restores put the diffuse material back with them. The helpers do not change how many coroutines run or what they capture, so this interleaving gives the same final state with the new code as with the old.

@@ -59,6 +59,10 @@
 	private int shotsPerAttackCount;
 
 	public bool usePhysic = false;
+
+	// Shaders used by the damage flash: the flash itself and the look it returns to.
+	private const string damageShaderName = "Mobile/Vertex Colored";
+	private const string defaultShaderName = "Mobile/Diffuse";
 
 	EndLevelPopup popup;
 	
@@ -177,22 +181,10 @@
 	void SetDamageColor()
 	{
 		//Запоминам первоначальные тессеры
-		Texture oldTextureTurret = new Texture();
-		if(Turret.renderer)
-		{
-			oldTextureTurret = Turret.renderer.material.mainTexture;
-			Destroy(Turret.renderer.material);
-			Turret.renderer.material = new Material(Shader.Find("Mobile/Vertex Colored"));
-			Turret.renderer.material.mainTexture = oldTextureTurret;
-		}
-		Texture tiltableGunTexture = new Texture();
-		if(tiltableGun.renderer)
-		{
-			tiltableGunTexture = tiltableGun.renderer.material.mainTexture;
-			Destroy(tiltableGun.renderer.material);
-			tiltableGun.renderer.material = new Material(Shader.Find("Mobile/Vertex Colored"));
-			tiltableGun.renderer.material.mainTexture = tiltableGunTexture;
-		}
+		Texture oldTextureTurret = GetPartTexture(Turret);
+		SetPartMaterial(Turret, damageShaderName, oldTextureTurret);
+		Texture tiltableGunTexture = GetPartTexture(tiltableGun);
+		SetPartMaterial(tiltableGun, damageShaderName, tiltableGunTexture);
 		
 		StartCoroutine(setDefaultTextures(oldTextureTurret, tiltableGunTexture));
 	}
@@ -204,18 +196,8 @@
 	IEnumerator setDefaultTextures(Texture oldTextureTurret, Texture tiltableGunTexture)
 	{
 		yield return new WaitForSeconds(0.1f);
-		if(Turret.renderer)
-		{
-			Destroy(Turret.renderer.material);
-			Turret.renderer.material = new Material(Shader.Find("Mobile/Diffuse"));
-			Turret.renderer.material.mainTexture = oldTextureTurret;
-		}
-		if(tiltableGun.renderer)
-		{
-			Destroy(tiltableGun.renderer.material);
-			tiltableGun.renderer.material = new Material(Shader.Find("Mobile/Diffuse"));
-			tiltableGun.renderer.material.mainTexture = tiltableGunTexture;
-		}
+		SetPartMaterial(Turret, defaultShaderName, oldTextureTurret);
+		SetPartMaterial(tiltableGun, defaultShaderName, tiltableGunTexture);
 	}
 
 	/// <summary>
@@ -262,6 +244,31 @@
 				Instantiate(MuzzleObject, FirePos.position, Quaternion.identity);
 			}
 			shotCooldownCount = shotCoolDown;
+		}
+	}
+	
+	/// <summary>
+	/// Texture currently shown by the part's material, or a blank texture when the part has no
+	/// renderer.
+	/// </summary>
+	Texture GetPartTexture(Transform part)
+	{
+		if(part.renderer)
+			return part.renderer.material.mainTexture;
+		return new Texture();
+	}
+	
+	/// <summary>
+	/// Destroys the part's material instance and replaces it with a new one built from the named
+	/// shader, carrying the given texture. Parts without a renderer are left alone.
+	/// </summary>
+	void SetPartMaterial(Transform part, string shaderName, Texture texture)
+	{
+		if(part.renderer)
+		{
+			Destroy(part.renderer.material);
+			part.renderer.material = new Material(Shader.Find(shaderName));
+			part.renderer.material.mainTexture = texture;
 		}
 	}
 
